When a transition check over several selected rows is refused, the caller learns only that the answer is false. The evaluation knows which row failed, but that is lost, so a user with many rows selected has to hunt for the blocker by hand.

After a refused check, the checker should let callers read the rows that stopped it, for both C# and PL/SQL conditions. The result should be empty after a check that passes, and when the condition does not depend on any known column. The answers themselves, and the order and number of evaluations, must stay as they are.

Both row loops have the same shape. The PL/SQL one calls GetPLSQLResult for each row and sets result to false on the first refusal; the C# one calls GetCSharpResult for each row and leaves at the first refusal. In each case the variable dt holds exactly the row a user would want to know about at that moment, and it is dropped. Check returns a plain bool, so nothing about the row survives the call.

Check has to keep its signature and its meaning. The data grid wrapper stores its bool, and the report transition returns it straight to its own caller. Both also expose the checker object publicly, so a property on the checker that is read after the call reaches every place that needs it. An out parameter or a richer return type would force changes on those callers for no extra benefit. I call the property FailedItems and fill it through a small private helper, AddFailedItem, used by both loops.

It has to be a list, because Check can try several parameter combinations and accepts as soon as one passes. If all of them are refused, each may have stopped on a different row, and naming only the last would be arbitrary. One row per refused combination is what the loops already find without further work. Collecting every failing row would mean evaluating past the first refusal, which costs extra database calls on the PL/SQL side, so I leave the early exit alone. The property therefore says where the check stopped, not every row that would fail.

Take a condition Amount > 100 with three selected rows whose Amount is 150, 50 and 200. Today the loop stops on the second row and the caller gets false, with no hint why. With the new lines the answer is still false after the same two evaluations, and FailedItems holds the one row with 50. If the condition is Amount > Limit and Limit carries 100 and 180, the first combination stops on the row with 50 and the second on the row with 150, so both rows are listed in that order.

If Limit carries 100 and 40 instead, the first combination is refused on the row with 50 and the second passes. Check answers true, and a leftover row would then be misleading, so the list is emptied when a combination passes. It is also emptied at the very start of Check, ahead of the blank-condition return, so a condition that allows everything never shows rows from an earlier call.

Not every refusal belongs to a row. The PL/SQL path walks the rows only when IsNeedColumnValues says so, but the C# loop goes through them regardless. A condition such as SelectedCount == 1 with three rows is refused on the first one, although that row is no worse than the others. The helper therefore records nothing when no columns are known or when IsNeedColumnValues answers no. The explicit test for null columns keeps the helper from blaming a row when there is no column list to judge by. Both languages then give the same report.

Two combinations can stop on the same row, so the helper lists it once. It compares by reference, since two separate rows with equal contents are still two rows to the user. The property hands out a copy, so a list a form has taken does not change under it when Check runs again. I raise no change notification, because the value only makes sense once Check has returned. If an evaluation throws, there is no answer, and the list may hold rows from combinations refused before the failure.

Tests should pin down the three Limit and Amount cases above in both languages, with the bool checked alongside the rows. They should also cover a refused condition on SelectedCount alone giving an empty list, a row that stops two combinations appearing once, and a blank condition after a refusal clearing the list. A further case worth having is a previously taken list staying unchanged after another Check.

@@ -183,6 +183,42 @@
 		}
 
 
+		/// <summary>
+		/// Rows on which the last Check stopped, at most one per parameter combination; empty after
+		/// a Check that passes.
+		/// </summary>
+		private readonly List<CYDALIXDataRowWrapper> _failedItems = new List<CYDALIXDataRowWrapper>();
+		/// <summary>
+		/// Строки, из-за которых последняя проверка Check не разрешила переход
+		/// </summary>
+		public IList<CYDALIXDataRowWrapper> FailedItems
+		{
+			get
+			{
+				// A copy is returned, so a list already taken does not change when Check runs again.
+				return new List<CYDALIXDataRowWrapper>(_failedItems);
+			}
+		}
+
+		/// <summary>
+		/// Запомнить строку, которая не прошла проверку
+		/// </summary>
+		/// <param name="item">Строка данных</param>
+		private void AddFailedItem(CYDALIXDataRowWrapper item)
+		{
+			// Without a known column in the condition the answer does not depend on the row, so
+			// no row is to blame.
+			if (_columns == null || !this.IsNeedColumnValues())
+			{
+				return;
+			}
+			// Several combinations can stop on the same row; it is listed once.
+			if (!_failedItems.Exists(x => ReferenceEquals(x, item)))
+			{
+				_failedItems.Add(item);
+			}
+		}
+
 		string _compilationResult;
 		public string CompilationResult
 		{
@@ -559,6 +595,8 @@
 		/// <returns> Возвращает результат выполнения (результат true -перейти к следующей фазе) </returns>
 		public bool Check(IList selectedItems, IList<ICheckedNamedValue> inputParam, IScriptState ss, IBDObjectReference context)
 		{
+			// Rows remembered by the previous call do not describe this one.
+			_failedItems.Clear();
 			// An empty or blank condition always allows the transition.
 			if (string.IsNullOrWhiteSpace(this.Condition))
 			{
@@ -602,6 +640,9 @@
 					}
 					if (result)
 					{
+						// This combination passed, so rows that stopped earlier ones no longer
+						// matter.
+						_failedItems.Clear();
 						break;
 					}
 				}
@@ -701,11 +742,13 @@
 					if (this.IsNeedColumnValues())
 					{
 						// Each element must be a CYDALIXDataRowWrapper or the cast throws. Rows
-						// are combined with AND and the loop stops on the first false.
+						// are combined with AND and the loop stops on the first false, remembering
+						// that row.
 						foreach (CYDALIXDataRowWrapper dt in selectedItems)
 						{
 							if (!this.GetPLSQLResult(provider, Condition, dt, parameters, selectedItems.Count, ss, context))
 							{
+								this.AddFailedItem(dt);
 								result = false;
 								break;
 							}
@@ -749,6 +792,7 @@
 				{
 					if (!this.GetCSharpResult(dt, parameters, selectedItems.Count, ss, context))
 					{
+						this.AddFailedItem(dt);
 						return false;
 					}
 				}
